Applying analog output safety values gives poor feedback when several channels are wrong. Only the first bad channel is reported, so the user fixes one, applies again and meets the next. An empty value is worse: Apply does nothing and gives no explanation.

Show every invalid channel together, in one message that includes empty values. Invalid values should also be marked in the grid, from the moment the form opens and after each value edit, with a running count and a quick way to reach the next one. What counts as valid, and what subscribers receive, must not change.

The Apply handler walks the channels, reads the enable flag and the typed text, and calls IsValid on each one. The first failure returns straight out of the handler. That protects the subscriber, since no event is raised with a bad value, but it means the user learns about one channel per click.

IsValid mixes two jobs: it decides whether a text is acceptable, and it shows a message box when it is not. Because the decision cannot be had without the box, nothing can ask about several rows without several boxes. That coupling is the cause of the one-at-a-time behaviour, more than the early return itself.

The empty case is a separate gap in the same method. An empty string returns false before any message is built, so Apply stops silently. A user who clears a cell and presses Apply sees a form that neither closes nor complains, and probably suspects the button.

Take three channels, each with bounds 0 to 10, holding "12", an empty text and "5". Today the first click shows "Input value must between 0 ~ 10 for channel 0" and stops. After correcting that to "8", the second click reaches channel 1 and returns without a word. The third value, which is fine, is never even looked at until channel 1 is filled in.

With the new behaviour the first click shows one box holding two lines: the same range text for channel 0, and "Please input a value for channel 1!" for the empty cell. Channel 2 gets no line. Both bad cells are tinted, and the cursor lands in channel 0 ready for typing. If all three hold valid text, say "8", "3" and "5", there is no box and the event goes out with exactly those strings.

So I split the decision from the reporting. CheckValue returns the problem as text, or an empty string when the value is fine. CheckAllRows applies it to every channel, marks the cells and returns the indexes of the invalid rows. Apply, opening the form and finishing an edit all use that one pass, so the marks cannot follow a different rule from the one that blocks Apply.

A smaller fix would be to collect the messages in the existing loop and show them at the end. It cures the repeated clicks, but once the box is dismissed the user has to remember which channels it named. Cells in a DataGridView already carry an ErrorText, so keeping the problem on the cell itself is cheap and lasts until the value is corrected. I add a background tint because the small error icon is easy to miss, and setting the colour back to Color.Empty lets the cell inherit its normal style again.

I considered blocking the user inside the grid with a validating handler that refuses to leave a bad cell. That would be a harsher change: someone halfway through a set of values could not move on to check another channel. Re-checking when editing ends gives the same information without trapping anybody. It also covers a cancelled edit, because the check then simply reads the old value again.

The acceptance rule must stay exactly as it is. Both bounds remain inclusive, so with 0 to 10 the text "10" passes and "10.01" fails. I replace Convert.ToSingle and its catch with float.TryParse, which uses the same current culture and the same default number styles, so text that used to throw now lands in the "Please input correct value" branch with the same wording. NaN still fails both comparisons and still gets the range message. Disabled channels are still checked, as they are now, since the present loop does not look at the enable flag before validating.

The grid may hold more rows than fit in its height, so a marked cell can be scrolled out of sight. For that I put a link below the existing controls that says how many of the channels are invalid and moves to the next one. It starts at the current row unless the value cell there is already selected, and goes back to the first invalid row after the last. Without that distinction, a bad value in the row that happens to be current when the form opens would be skipped on the first click. The link is hidden when nothing is wrong, and the client area grows from 361 to 380 to make room for it.

Checking at opening means the bounds are read during construction instead of only on Apply. TcpWatchDogFsvPres.cs sizes its boundary array to the channel count before it creates the form, so the indexing is safe there. It still has to be checked that the array is also filled by then; it probably is, but if it were filled afterwards the opening marks would be wrong until the first edit or Apply. A stored value that is already out of range now shows as marked at once, which is useful because Apply would refuse it anyway.

The contract with the subscriber stays put. The delegate is untouched, the values still go out as the typed strings, and IsModified is still set only after the event has been raised. With no subscriber, Apply still does nothing, because the check sits inside the same null test. The visible differences are all on a refusal: one box with the caption "Invalid range or format", where a range failure used to say "Invalid Range", then the selection of the first bad cell.

After the box closes I set CurrentCell and start editing with the text selected. Order matters here: selecting before showing the box would leave the user watching an edit cell behind a modal message. Starting the edit also lets the replacement be typed directly over the wrong text. When the user then presses Apply, focus leaves the grid, which commits the edit and so runs the check again before the click is handled.

A test should pin down a mix of out-of-range, unparsable and empty values: a single message naming all three channels in row order, no event, IsModified still false. It should also cover values exactly on each bound, a bad value passed to the constructor being marked before any interaction, the mark disappearing once the value is corrected, the link wrapping round from the last invalid row, and zero channels, where the list is empty and the link stays hidden. The last case to keep is a fully valid grid, where the event receives the strings unchanged.

@@ -2,8 +2,10 @@
  * Lets the user set a per-channel analog output safety value and enable flag in a grid, then
  * passes the edits to whoever handles ApplySafetyValueClick. The constructor keeps the caller's
  * per-channel arrays and fills one grid row per channel. The header checkbox and the enable cells
- * are kept in step in both directions. Apply checks every value against that channel's bounds;
- * only when all pass does it raise the event, set IsModified and close the form.
+ * are kept in step in both directions. Values outside their channel's bounds are marked in the
+ * grid when the form opens and after each value edit, and a link below the grid counts them and
+ * leads to the next one. Apply checks every value and reports all invalid channels in one
+ * message; only when all pass does it raise the event, set IsModified and close the form.
  */
 namespace Advantech.BrilatiaForm
 {
@@ -39,6 +41,7 @@
 		private CheckBox chbxSelecteAll;
 		private GroupBox groupBox1;
 		private CheckBox ckbApplyToDevFsv;
+		private LinkLabel lnkInvalid;
 		private DataGridViewTextBoxColumn colChannel;
 		private DataGridViewCheckBoxColumn colSafetyEnable;
 		private DataGridViewTextBoxColumn colAOSafetyValue;
@@ -52,6 +55,11 @@
 		public static int COLUMNIDX_SAFETYENABLE = 1;
 		public static int COLUMNIDX_AOSAFETYVALUE = 2;
 		public static int COLUMNIDX_AORANGE = 3;
+
+		/// <summary>
+		/// Background of a safety value cell whose text would be refused by Apply.
+		/// </summary>
+		private static readonly Color INVALID_BACKCOLOR = Color.MistyRose;
 
 		/// <summary>
 		/// Becomes true only after Apply has raised the event; closing the form any other way
@@ -87,7 +95,7 @@
 		/// <summary>
 		/// Each value is shown using that channel's format string, so format "0.000" turns 1.5 into
 		/// "1.500". The header checkbox ends up checked only if every channel is enabled; with zero
-		/// channels it stays checked.
+		/// channels it stays checked. Values that are already out of bounds are marked right away.
 		/// </summary>
 		private void InitialDataGridList(int iChannelTotal, float[] fVal, bool[] bEnable)
 		{
@@ -105,12 +113,13 @@
 					bAllChecked = false;
 			}
 			chbxSelecteAll.Checked = bAllChecked;
-		}
-
-		/// <summary>
-		/// With no subscriber nothing happens and the form stays open. Rows are checked in order,
-		/// and the first invalid one stops the loop, so no event is raised. Values are passed on as
-		/// the typed strings, not as parsed floats.
+			CheckAllRows();
+		}
+
+		/// <summary>
+		/// With no subscriber nothing happens and the form stays open. All rows are checked first;
+		/// if any is invalid they are reported together and no event is raised. Values are passed on
+		/// as the typed strings, not as parsed floats.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
@@ -118,14 +127,18 @@
 			{
 				String[] Val = new String[m_iChannelTotal];
 				bool[] bEnable = new bool[m_iChannelTotal];
+
+				List<int> invalidRows = CheckAllRows();
+				if (invalidRows.Count > 0)
+				{
+					ReportInvalidRows(invalidRows);
+					return;
+				}
+
 				for (int i = 0; i < m_iChannelTotal; i++)
 				{
 					bEnable[i] = System.Convert.ToBoolean(this.gridviewSafety[COLUMNIDX_SAFETYENABLE, i].Value);
-					Val[i] = System.Convert.ToString(this.gridviewSafety[COLUMNIDX_AOSAFETYVALUE, i].Value);
-					if (!IsValid(Val[i], i, m_boundary[i].fMax, m_boundary[i].fMin))
-					{
-						return;
-					}
+					Val[i] = GetSafetyText(i);
 				}
 
 				this.ApplySafetyValueClick(m_iSubDeviceId, Val, bEnable, ckbApplyToDevFsv.Checked);
@@ -136,42 +149,96 @@
 
 
 		/// <summary>
-		/// An empty string returns false without a message. Text that Convert.ToSingle cannot parse
-		/// throws and is reported by the catch. Both bounds are inclusive: with min 0 and max 10,
-		/// "10" passes and "10.01" fails.
-		/// </summary>
-		private bool IsValid(string strVal, int index, float MaxValue, float MinValue)
-		{
-			try
-			{
-				string value = strVal;
-
-				if (value == "")
-				{
-					return false;
+		/// A cleared cell holds no string, so it is read as an empty one.
+		/// </summary>
+		private string GetSafetyText(int index)
+		{
+			return System.Convert.ToString(this.gridviewSafety[COLUMNIDX_AOSAFETYVALUE, index].Value);
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the text for that channel, or an empty string if it is valid.
+		/// Both bounds are inclusive: with min 0 and max 10, "10" passes and "10.01" fails.
+		/// </summary>
+		private string CheckValue(string strVal, int index)
+		{
+			if (strVal == "")
+			{
+				return string.Format("Please input a value for channel {0}!", index);
+			}
+
+			float fVal;
+			if (!float.TryParse(strVal, out fVal))
+			{
+				return string.Format("Please input correct value for channel {0}!", index);
+			}
+
+			float fMin = m_boundary[index].fMin;
+			float fMax = m_boundary[index].fMax;
+			if (fVal >= fMin && fVal <= fMax)
+			{
+				return "";
+			}
+
+			return string.Format("Input value must between {0} ~ {1} for channel {2}", fMin, fMax, index);
+		}
+
+		/// <summary>
+		/// Marks or unmarks the safety value cell of every channel, refreshes the link below the
+		/// grid and returns the invalid rows in ascending order.
+		/// </summary>
+		private List<int> CheckAllRows()
+		{
+			List<int> invalidRows = new List<int>();
+			for (int i = 0; i < m_iChannelTotal; i++)
+			{
+				string szError = CheckValue(GetSafetyText(i), i);
+				DataGridViewCell cell = this.gridviewSafety[COLUMNIDX_AOSAFETYVALUE, i];
+				cell.ErrorText = szError;
+
+				if (szError == "")
+				{
+					// An empty color lets the cell inherit the normal background again.
+					cell.Style.BackColor = Color.Empty;
 				}
 				else
 				{
-					float fVal = Convert.ToSingle(value);
-
-					if (fVal >= MinValue && fVal <= MaxValue)
-					{
-						return true;
-					}
-					else
-					{
-						MessageBox.Show(string.Format("Input value must between {0} ~ {1} for channel {2}", MinValue, MaxValue, index),
-							"Invalid Range", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return false;
-					}
-				}
-			}
-			catch
-			{
-				MessageBox.Show(string.Format("Please input correct value for channel {0}!", index),
-								"Invalid range or format", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
+					cell.Style.BackColor = INVALID_BACKCOLOR;
+					invalidRows.Add(i);
+				}
+			}
+
+			lnkInvalid.Text = string.Format("{0} of {1} safety values are invalid. Go to next", invalidRows.Count, m_iChannelTotal);
+			lnkInvalid.Visible = invalidRows.Count > 0;
+			return invalidRows;
+		}
+
+		/// <summary>
+		/// Shows one message with a line per invalid channel, then opens the first of them for
+		/// editing. The list must not be empty.
+		/// </summary>
+		private void ReportInvalidRows(List<int> invalidRows)
+		{
+			string[] szErrors = new string[invalidRows.Count];
+			for (int i = 0; i < invalidRows.Count; i++)
+			{
+				szErrors[i] = this.gridviewSafety[COLUMNIDX_AOSAFETYVALUE, invalidRows[i]].ErrorText;
+			}
+
+			MessageBox.Show(string.Join("\r\n", szErrors),
+				"Invalid range or format", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			EditSafetyValue(invalidRows[0]);
+		}
+
+		/// <summary>
+		/// Setting CurrentCell also scrolls the row into view. The whole text is selected so that
+		/// typing replaces it.
+		/// </summary>
+		private void EditSafetyValue(int index)
+		{
+			this.gridviewSafety.Focus();
+			this.gridviewSafety.CurrentCell = this.gridviewSafety[COLUMNIDX_AOSAFETYVALUE, index];
+			this.gridviewSafety.BeginEdit(true);
 		}
 
 
@@ -223,6 +290,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Also raised when an edit is cancelled; the check then sees the old value again.
+		/// </summary>
+		private void gridviewSafety_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.ColumnIndex == COLUMNIDX_AOSAFETYVALUE)
+			{
+				CheckAllRows();
+			}
+		}
+
+		/// <summary>
+		/// Goes to the next invalid row and wraps around after the last one. The current row itself
+		/// counts as next unless its safety value cell is already the current cell.
+		/// </summary>
+		private void lnkInvalid_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			List<int> invalidRows = CheckAllRows();
+			if (invalidRows.Count == 0)
+			{
+				return;
+			}
+
+			int iStart = 0;
+			DataGridViewCell current = this.gridviewSafety.CurrentCell;
+			if (current != null)
+			{
+				iStart = current.RowIndex;
+				if (current.ColumnIndex == COLUMNIDX_AOSAFETYVALUE)
+				{
+					iStart++;
+				}
+			}
+
+			int iNext = invalidRows[0];
+			foreach (int iRow in invalidRows)
+			{
+				if (iRow >= iStart)
+				{
+					iNext = iRow;
+					break;
+				}
+			}
+			EditSafetyValue(iNext);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -249,6 +362,7 @@
 			this.chbxSelecteAll = new CheckBox();
 			this.groupBox1 = new GroupBox();
 			this.ckbApplyToDevFsv = new CheckBox();
+			this.lnkInvalid = new LinkLabel();
 			((ISupportInitialize)(this.gridviewSafety)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -276,6 +390,7 @@
 			this.gridviewSafety.Size = new Size(354, 283);
 			this.gridviewSafety.TabIndex = 0;
 			this.gridviewSafety.CellContentClick += new DataGridViewCellEventHandler(this.gridviewSafety_CellContentClick);
+			this.gridviewSafety.CellEndEdit += new DataGridViewCellEventHandler(this.gridviewSafety_CellEndEdit);
 			// 
 			// colChannel
 			// 
@@ -357,11 +472,24 @@
 			this.ckbApplyToDevFsv.TabIndex = 3;
 			this.ckbApplyToDevFsv.UseVisualStyleBackColor = true;
 			// 
+			// lnkInvalid
+			// 
+			this.lnkInvalid.AutoSize = true;
+			this.lnkInvalid.LinkColor = Color.Red;
+			this.lnkInvalid.Location = new Point(14, 358);
+			this.lnkInvalid.Name = "lnkInvalid";
+			this.lnkInvalid.Size = new Size(0, 14);
+			this.lnkInvalid.TabIndex = 4;
+			this.lnkInvalid.TabStop = true;
+			this.lnkInvalid.Visible = false;
+			this.lnkInvalid.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkInvalid_LinkClicked);
+			// 
 			// FormBrilatiaAoSafetySetting
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 14F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(386, 361);
+			this.ClientSize = new Size(386, 380);
+			this.Controls.Add(this.lnkInvalid);
 			this.Controls.Add(this.ckbApplyToDevFsv);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnApply);
